Once a collected item reaches the HUD icon, the icon turns full white and stays that way until the widget is initialized again. After the first pickup its faded look never comes back, so a lit icon no longer says that something was just collected. Let a scene choose to have the icon ease back to its faded, unscaled look a set time after collecting pauses, with both the wait and the length of the ease adjustable. It must stay lit while more items are still flying in. Scenes that choose nothing must behave as they do today.

The icon has two looks. Initialize puts it at a scale of one with a white tint at 0.2 alpha, which is the faded look. When a flying clone arrives, TransitionAnimation drops it from props, destroys it, sets model.color to Color.white and runs the pop. Nothing follows the pop, so the coroutine ends there and the icon keeps full alpha and whatever scale the pop finishes on.

The cause is that the only way back to the faded look is Initialize, and that is the wrong tool during play. It begins a fresh state: by its own comments and its clearing of props, it is meant to drop everything in flight. A scene that wants the icon to calm down between pickups would have to call it at a moment when no clone is travelling, and the widget is the one that knows when that is.

So the widget should do this itself, as an option. I add restDelay, the number of seconds the icon stays lit after the pop, and restDuration, the length of the ease back. restDelay defaults to 0, and zero or less means the icon never rests by itself. That matters because one existing caller builds the widget from code and sets only root, model and animationProp, and another simply plays the collection with a null sprite. Neither knows about a delay, and both should keep an icon that stays lit.

The hard part is overlapping arrivals. Each clone has its own coroutine, so several can be past their pop at once, and each would want to fade the icon. I give every arrival a number from arrivalCount and let only the newest one finish the rest. An older coroutine compares its number with the counter after the wait and again after every frame of the ease, and leaves as soon as they differ. Because that comparison comes before the next write, an old ease cannot dim an icon that a new arrival has just relit.

I considered keeping a handle to a separate rest coroutine and stopping it on each arrival. It would work, but the handle would need clearing in Initialize as well, and a rest started after one pop could begin while a later pop is still writing the scale. Continuing on the arrival's own coroutine is simpler, and StopAllCoroutines in Initialize already cancels everything on it. The counter needs no reset there, since no coroutine holding an old number survives and only equality is tested.

Clones still in the air need care too. If the wait ends while props is not empty, fading now would only make the icon dim and flash back moments later. In that case the coroutine gives up, which is safe because the clone in flight becomes the newest arrival when it lands and then runs its own wait. An item collected after the ease has begun does not stop it; its landing does, by turning the icon white and raising the counter.

Take restDelay at 1 with popDuration and restDuration both at 0.25, and a single arrival at time 0. Today the icon goes white at 0, pops until about 0.25 and is still at alpha 1 a minute later. With the option on, it holds until about 1.25, passes alpha 0.6 halfway through the ease, and is back at alpha 0.2 and scale one at about 1.5. With restDelay left at 0, the rest step is never entered and the outcome is today's.

Now take the same settings with arrivals at 0 and 0.8. The first coroutine wakes at about 1.25 holding number 1, finds the counter at 2 and stops without touching the icon. The second pops until about 1.05, wakes at about 2.05 and has the icon faded by about 2.3. The wait therefore counts from the last pickup, not the first.

For the ease I use Mathf.SmoothStep instead of popCurve. popCurve is set by the designer for the pop and may end somewhere other than 1, which would leave the icon short of its resting look. The ease starts from the scale and colour the icon actually has, so it does not depend on how the pop ends. A restDuration of zero skips the loop entirely, so the resting look is applied once more after it. Initialize and this final step share one helper, and the faded colour gets a single definition that the existing colour animation reads too, so the looks cannot drift apart.

A test should pin down that the icon stays white with the default delay, that it returns to alpha 0.2 and scale one after a single arrival, and that a second arrival during the wait or the ease postpones the fade. It should also check that a clone still in flight keeps the icon lit, that a zero restDuration snaps cleanly, and that Initialize during the wait leaves nothing running.

@@ -3,7 +3,8 @@
  * and places it at the item's screen position, scaled to root's size. The clone then slides to
  * this widget's position, is destroyed, and the icon snaps to full white and pops in scale. Clones
  * are tracked in props, so Initialize can stop running animations, destroy leftovers and reset the
- * icon to faded and unscaled.
+ * icon to faded and unscaled. With restDelay above zero the icon also eases back to that look by
+ * itself once collecting pauses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     public float popDuration = 0.25f;
     public AnimationCurve popCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+    [Header("Return To Rest")]
+    [Tooltip("Seconds the icon stays lit after the last pop. Zero or less keeps it lit until Initialize.")]
+    public float restDelay = 0;
+    [Tooltip("Seconds the icon takes to ease back to its faded look.")]
+    public float restDuration = 0.25f;
+
+    private static readonly Color restingColor = new Color(1, 1, 1, 0.2f);
+
+    // Numbers the arrivals, so that only the newest one brings the icon back to rest.
+    private int arrivalCount;
+
     /// <summary>
     /// Live clones; each is removed on arrival, and Initialize clears the list.
     /// </summary>
@@ -38,9 +50,16 @@
 
         props.Clear();
 
+        ApplyRestingLook();
+    }
+
+    /// <summary>
+    /// Faded and unscaled; TransitionAnimation sets full white when a clone arrives.
+    /// </summary>
+    private void ApplyRestingLook()
+    {
         model.transform.localScale = Vector3.one;
-        // Faded resting look; TransitionAnimation sets it to full white when a clone arrives.
-        model.color = new Color(1, 1, 1, 0.2f);
+        model.color = restingColor;
     }
 
     private Image CreateAnimationPropInstance()
@@ -75,10 +94,43 @@
         while (time < duration)
         {
             time = Mathf.MoveTowards(time, duration, Time.deltaTime);
-            model.color = Color.Lerp(new Color(1, 1, 1, 0.2f), Color.white, popCurve.Evaluate(time / duration));
-
-            yield return null;
-        }
+            model.color = Color.Lerp(restingColor, Color.white, popCurve.Evaluate(time / duration));
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for restDelay, then eases the icon back to its resting look. Gives up when a newer
+    /// arrival took over or a clone is still in flight, since that one will rest the icon itself.
+    /// </summary>
+    private IEnumerator PlayRestAnimation(int arrival)
+    {
+        yield return new WaitForSeconds(restDelay);
+
+        if (arrival != arrivalCount || props.Count > 0)
+            yield break;
+
+        var startScale = model.transform.localScale;
+        var startColor = model.color;
+
+        float time = 0;
+        while (time < restDuration)
+        {
+            time = Mathf.MoveTowards(time, restDuration, Time.deltaTime);
+            var progress = Mathf.SmoothStep(0, 1, time / restDuration);
+            model.transform.localScale = Vector3.Lerp(startScale, Vector3.one, progress);
+            model.color = Color.Lerp(startColor, restingColor, progress);
+
+            yield return null;
+
+            // A clone that landed meanwhile has lit the icon again; leave it alone.
+            if (arrival != arrivalCount)
+                yield break;
+        }
+
+        // Also covers a restDuration of zero, where the loop never runs.
+        ApplyRestingLook();
     }
 
     private IEnumerator TransitionAnimation(RectTransform targetTransform, Vector2 anchoredPositionStart, Vector2 anchoredPositionEnd)
@@ -96,9 +148,14 @@
         props.Remove(targetTransform.gameObject);
         Destroy(targetTransform.gameObject);
         model.color = Color.white;
-
-        // The pop runs on this same coroutine, so StopAllCoroutines in Initialize also cancels it.
+        var arrival = ++arrivalCount;
+
+        // The pop and the return to rest run on this same coroutine, so StopAllCoroutines in
+        // Initialize also cancels them.
         yield return PlayPopAnimation(popDuration);
+
+        if (restDelay > 0)
+            yield return PlayRestAnimation(arrival);
     }
 
     /// <summary>
